The scoreboard shows kills and deaths as separate columns but gives no quick way to compare players' performance. Add an optional, off-by-default kill/death ratio on each row's sub-label, shown for guests too, without changing the existing rank and clan tag text.

Right now `AddButtonToList` fills the sub-label only for non-guests. The text is either "Rank: N [TAG]" or "Rank: N". Guests always get `string.Empty`. Kills and deaths go to their own labels, so anyone wanting a ratio has to work it out by eye for every row. A ratio is cheap to derive from the profile's `kills` and `deaths`. The sub-label is the natural place for it, since it already holds secondary per-player information.

I want this to be a public toggle on the base class rather than built into the ally or enemy subclasses. Both sides build their rows through the same `AddButtonToList`, and a public field can be set in the inspector for each list separately. It defaults to false, so current scoreboards keep exactly today's text. I could write the ratio into one of the existing labels instead, but that would change what `killsLabel` and `deathsLabel` show, and other code or layouts may depend on those. To get a single assignment, the sub-label branches build a local string first. The rank and clan tag rules stay exactly as they are, including the check against the player entry's `playerClanTag`. The ratio is appended after that, separated by a space when there is already rank text.

Edge cases:
- **Zero deaths.** Dividing would give infinity, so the ratio falls back to the kill count itself.
- **Guests.** They have no rank line, so with the option on their sub-label holds only the ratio. With the option off it stays empty as before.
- **Formatting.** The "0.00" format keeps the value short. A test should check the zero-deaths case and the guest case, and that the default leaves the text unchanged.

Examples:
- Non-guest, rank 4, tag AB, 6 kills, 4 deaths. Today the sub-label is "Rank: 4 [AB]", and it stays so with the option off. With the option on it becomes "Rank: 4 [AB] K/D: 1.50".
- Guest with 3 kills and 0 deaths. Today the sub-label is empty. With the option on it shows "K/D: 3.00".

The header comment about the rank line needs a sentence noting the optional suffix.

@@ -13,6 +13,11 @@
 	/// AddButtonToList must be a key here, because it is read with the indexer.
 	/// </summary>
 	public Dictionary<long, ScoreboardProfile> currentScoreboardProfilesByButtonID = new Dictionary<long, ScoreboardProfile>();
+
+	/// <summary>
+	/// When true, each button's sub-label also shows the profile's kill/death ratio, guests included.
+	/// </summary>
+	public bool showKillDeathRatio = false;
 
 	public void GetScoreboardList(){
 		ClearList();
@@ -43,18 +48,25 @@
 
 		// The rank line is filled only for non-guests in GameManager.players. The tag test reads
 		// that player entry's playerClanTag, while the printed tag is the profile's clanTag; for
-		// example, rank 4 with tag AB gives "Rank: 4 [AB]".
+		// example, rank 4 with tag AB gives "Rank: 4 [AB]". With showKillDeathRatio set, " K/D: 1.50"
+		// style text follows (6 kills, 4 deaths); with no deaths the ratio is the kill count.
+		string subText = string.Empty;
 		if (!GameManager.players[currentScoreboardProfilesByButtonID[passedObjectID].playerID].playerIsAGuest){
 			if (GameManager.players[currentScoreboardProfilesByButtonID[passedObjectID].playerID].playerClanTag != string.Empty){
-				tempButtonProperties.subLabel.text = "Rank: " + currentScoreboardProfilesByButtonID[passedObjectID].rank.ToString() + " [" + currentScoreboardProfilesByButtonID[passedObjectID].clanTag.ToString() + "]";
+				subText = "Rank: " + currentScoreboardProfilesByButtonID[passedObjectID].rank.ToString() + " [" + currentScoreboardProfilesByButtonID[passedObjectID].clanTag.ToString() + "]";
 			}
 			else{
-				tempButtonProperties.subLabel.text = "Rank: " + currentScoreboardProfilesByButtonID[passedObjectID].rank.ToString();
+				subText = "Rank: " + currentScoreboardProfilesByButtonID[passedObjectID].rank.ToString();
 			}
 		}
-		else{
-			tempButtonProperties.subLabel.text = string.Empty;
+		if (showKillDeathRatio){
+			float kdRatio = currentScoreboardProfilesByButtonID[passedObjectID].deaths > 0 ? (float)currentScoreboardProfilesByButtonID[passedObjectID].kills / (float)currentScoreboardProfilesByButtonID[passedObjectID].deaths : (float)currentScoreboardProfilesByButtonID[passedObjectID].kills;
+			if (subText != string.Empty){
+				subText += " ";
+			}
+			subText += "K/D: " + kdRatio.ToString("0.00");
 		}
+		tempButtonProperties.subLabel.text = subText;
 		
 		listButtons[passedObjectID] = tempButton;
 	}
